The arrow-key test claims the spider stays inside the borders, but it only ever pushes it against the top and left edges. The right and bottom borders, and each border on its own, are never checked. Pin those down too.

The arrow test loads scene 1 and holds RightArrow for 5 steps, which puts the spider at 0.50 0.00. So it starts at the origin and moves 0.1 per step. It then holds UpArrow 60 and LeftArrow 100 and expects "spider -8.89 5.00 lspider". That shows the top clamp at 5.00 and the left clamp at -8.89. The right and bottom edges are never reached. A clamp that only checks the lower bound on x, or the upper bound on y, would pass today.

The cheapest way to reach the other two edges is to keep going from where the test already stands. From -8.89, 5.00, holding DownArrow 120 takes y to 5 − 12 = −7. Holding RightArrow 200 takes x to −8.89 + 20 = 11.11. Both overshoot, so a correct clamp should print "spider 8.89 -5.00 rspider". I press DownArrow before RightArrow on purpose. The current expectations only show that a horizontal key sets the sprite, so ending on RightArrow makes rspider the expected sprite. Whether a vertical key changes the sprite is left open. The values 8.89 and −5.00 assume the borders mirror the ones the test already sees, which is probably how the game sets them up.

A corner check only proves that both axes clamp at once. It does not prove that hitting one wall leaves the other axis alone. So I also want a separate test that starts fresh from the origin for each arrow key and holds it for 200 steps, far past any edge. RightArrow should give "spider 8.89 0.00 rspider" and LeftArrow "spider -8.89 0.00 lspider". For UpArrow and DownArrow I match only "spider 0.00 5.00 " and "spider 0.00 -5.00 ", with the trailing space. The sprite after a fresh load with only vertical keys is not something the existing checks show, and guessing it would make the test brittle.

Each case calls Load(1) so the spider starts at the origin again. This relies on Load rebuilding the scene, which the other tests already depend on. The new cases go through Run and the printed object list like the rest of the file, so no new helpers or imports are needed.

@@ -63,6 +63,8 @@
         Load(1);
         Assert.Contains("spider 0.50 0.00 rspider", Run("RightArrow 5"));
         Assert.Contains("spider -8.89 5.00 lspider", Run("UpArrow 60\nLeftArrow 100"));
+        // Down before right, so the last key held sets the sprite to rspider.
+        Assert.Contains("spider 8.89 -5.00 rspider", Run("DownArrow 120\nRightArrow 200"));
     }
 
     [Fact]
@@ -134,4 +136,22 @@
         // Ten steps of 0.1 leave the original at x 1, and both copies are expected at 0.
         Assert.Equal(new[] { 1f, 0f, 0f }, Engine.objects.FindAll(g => g.name == "spider").ConvertAll(g => MathF.Round(g.transform.position.x, 3)));
     }
+
+    [Fact]
+    public void EachBorderStopsTheSpiderOnItsOwnAxis()
+    {
+        // From the start at 0, 0 each key is held for 200 steps of 0.1, far past every border,
+        // and only the axis of that key may change.
+        foreach (var (keys, line) in new[]
+        {
+            ("RightArrow 200", "spider 8.89 0.00 rspider"),
+            ("LeftArrow 200", "spider -8.89 0.00 lspider"),
+            ("UpArrow 200", "spider 0.00 5.00 "),
+            ("DownArrow 200", "spider 0.00 -5.00 "),
+        })
+        {
+            Load(1);
+            Assert.Contains(line, Run(keys));
+        }
+    }
 }
